The TOC-to-variable table stores nine harmonics for the torque channel and nine for the axial force channel, but only as rows in one long flat array. Code that needs a single harmonic, or one quantity across all harmonics, has to know where those rows sit. For torque this is error-prone, because unrelated rows split the first harmonic in two. Callers should be able to ask for the entries of a given harmonic, or for one quantity over all nine, on either channel, with out-of-range requests rejected. The existing table must keep its entries and order.

TartGuidID is today the only thing this class offers. It is a single array of TocGuidDef rows, each pairing a TocDef with a variable Guid, or with Guid.Empty where the database has no counterpart. The rows have no structure beyond their position, so the fact that many of them belong to numbered harmonics exists only in their names.

Those names follow a clear pattern. A harmonic has six rows: the oscillation torque, its raw phase, the displacement, the raw phase of the displacement, the transducer compliance and the compliance angle. The axial channel repeats this with Oscillation_Force, Raw_Phase_Oscillation_Force and so on, and its last rows carry the suffix _9. The torque rows also run up to TransducerComplianceAngle9.

The trap is the first torque harmonic. OscTorque, RawPhase, OscDisplacement and RawPhaseDisplacement stand together, but the next row is RheologySetup. The matching TransducerCompliance and TransducerComplianceAngle only appear after TransduInfo, directly in front of OscTorque2. Somebody who takes six consecutive rows starting at OscTorque therefore gets RheologySetup and OscCtrl in the last two places, and nothing signals the mistake.

The obvious cure would be to move the two compliance rows up next to RawPhaseDisplacement. I decide against that, because the order of TartGuidID is observable. Other parts of the program walk the array with foreach, and one builds a longer sequence by concatenating onto it. If a dictionary is filled from it, the order could decide which TocDef wins when two rows share a Guid, so I keep the order exactly as it is.

Instead I divide the array into sections at the points where the harmonic data starts and stops. The sections are GeneralGuidID, FirstTorqueHarmonicGuidID, CommandedAndRawGuidID, HigherTorqueHarmonicGuidID, AxialAndEnvironmentGuidID, AxialHarmonicGuidID and AuxiliaryGuidID. TartGuidID then becomes the concatenation of these seven sections in that order. No row changes its content or its place relative to its neighbours, so the public array holds the same sequence as before.

This division also solves the split harmonic. FirstTorqueHarmonicGuidID holds four rows, and HigherTorqueHarmonicGuidID begins with the two compliance rows of the first harmonic. Joining just these two sections gives TorqueHarmonicGuidID, in which every harmonic occupies six consecutive rows. AxialHarmonicGuidID already has that shape, so both channels can share the same index arithmetic.

On top of that I add two kinds of query for each channel. GetTorqueHarmonic and GetAxialHarmonic take a harmonic number from 1 to 9 and return its six entries. GetTorqueSeries and GetAxialSeries take a HarmonicQuantity and return the nine entries for that quantity, ordered by harmonic. The enum values are declared in the same order as the rows, so a value also serves as the index into the array that a harmonic query returns.

Take harmonic 1 on the torque channel. With the present array, six rows from OscTorque end in RheologySetup and OscCtrl, as described above. With the new query, GetTorqueHarmonic(1) skips zero rows of the joined table and returns OscTorque, RawPhase, OscDisplacement, RawPhaseDisplacement, TransducerCompliance and TransducerComplianceAngle. GetTorqueHarmonic(2) skips six rows, which is the four first rows plus the two compliance rows, and so begins at OscTorque2.

For a series, take GetTorqueSeries(HarmonicQuantity.Compliance). Compliance has the value 4, so the method keeps the rows whose index leaves remainder 4 when divided by 6. The first of these is index 4, which is TransducerCompliance, and the last is index 52, which is TransducerCompliance9. At present there is no call that gives this; a caller has to list the nine TocDef values itself.

I considered deriving the harmonic from the TocDef name, by parsing a trailing digit. The naming is too uneven for that: the first harmonic has no digit, its raw torque phase is called RawPhase while the second is RawPhaseTorque2, and the axial names use an underscore before the number. Position within a section is more reliable, and the sections make that position easy to see.

Harmonic numbers are one-based because the names are: the suffixes run from 2 to 9 and the unsuffixed row is the first. A request for harmonic 0 or 10 throws ArgumentOutOfRangeException, because Skip and Take would otherwise quietly return the first harmonic's rows or an empty array. The series methods check the quantity in the same way, since any integer can be cast to an enum.

The order of the static fields now matters. C# runs static field initialisers in textual order, so the joined arrays have to stand below the sections they use; otherwise a section would still be null when Concat runs. I put a comment on TartGuidID that says so. The queries copy their results into new arrays, so a caller that overwrites an element of a returned array does not disturb the shared table.

I keep the sections private. Their boundaries follow what the harmonic queries need and are not a classification that callers should rely on; for example, HigherTorqueHarmonicGuidID starts with two rows of the first harmonic. TartGuidID stays a public static readonly TocGuidDef array, so code that iterates over it or concatenates with it compiles and behaves as it does now. The only new import is System.Linq, for Concat, Skip, Take and Where.

A test should pin down the arithmetic at both ends of each channel: harmonic 1 of torque, because of the split, and harmonic 9 of both, whose last entries are TransducerComplianceAngle9 and TransNormTransducerComplianceAngle_9. It should also check that both harmonic tables hold exactly 54 rows, that every harmonic follows the same six-row order, and that harmonics 0 and 10 are rejected. Finally, it should compare the full TocDef sequence of TartGuidID with a fixed list, so that a later change to a section cannot reorder the public table unnoticed.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 using CalroVex.Rheology.ARES.TartDBWrapperG3;
 using CalroVex.CommonComponents.Variables;
@@ -12,7 +13,39 @@
   /// </summary>
   public class DataTocDefGuid
   {
-    public static readonly TocGuidDef[] TartGuidID = new TocGuidDef[]
+    /// <summary>
+    /// Number of harmonics stored for the torque channel and for the axial channel
+    /// </summary>
+    public const int HarmonicCount = 9;
+
+    /// <summary>
+    /// Number of entries stored for one harmonic, one for each HarmonicQuantity
+    /// </summary>
+    private const int QuantityCount = 6;
+
+    /// <summary>
+    /// Quantities stored for one harmonic, in the order of the table entries
+    /// </summary>
+    public enum HarmonicQuantity
+    {
+      /// <summary>Oscillation torque or oscillation force</summary>
+      Amplitude,
+      /// <summary>Raw phase of the torque or force</summary>
+      RawPhase,
+      /// <summary>Oscillation displacement</summary>
+      Displacement,
+      /// <summary>Raw phase of the displacement</summary>
+      RawPhaseDisplacement,
+      /// <summary>Transducer compliance</summary>
+      Compliance,
+      /// <summary>Transducer compliance angle</summary>
+      ComplianceAngle
+    }
+
+    /// <summary>
+    /// Entries in front of the first torque harmonic
+    /// </summary>
+    private static readonly TocGuidDef[] GeneralGuidID = new TocGuidDef[]
     {
       new TocGuidDef (TocDef.OscFrequency,	VariableConstants.AngularFrequency),
       new TocGuidDef (TocDef.Temperature,	VariableConstants.Temperature),
@@ -59,10 +92,24 @@
 			new TocGuidDef (TocDef.AresG2_InstrumentInfo,	Guid.Empty), // Not supported by database - See regenerator!
 			new TocGuidDef (TocDef.OscDisplacementCommanded,	VariableConstants.OscillatoryDisplacementCommanded),
 			new TocGuidDef (TocDef.OscTorqueCommanded,	VariableConstants.OscillatoryTorqueCommanded),
+    };
+
+    /// <summary>
+    /// First torque harmonic without its compliance, which follows in HigherTorqueHarmonicGuidID
+    /// </summary>
+    private static readonly TocGuidDef[] FirstTorqueHarmonicGuidID = new TocGuidDef[]
+    {
 			new TocGuidDef (TocDef.OscTorque,	VariableConstants.OscillatoryTorque),
 			new TocGuidDef (TocDef.RawPhase,	RheologyVariableConstants.RawPhaseTorque),
 			new TocGuidDef (TocDef.OscDisplacement,	VariableConstants.OscillatoryDisplacement),
 			new TocGuidDef (TocDef.RawPhaseDisplacement,	RheologyVariableConstants.RawPhaseDisplacement),
+    };
+
+    /// <summary>
+    /// Setup, commanded and raw signal entries between the two parts of the first torque harmonic
+    /// </summary>
+    private static readonly TocGuidDef[] CommandedAndRawGuidID = new TocGuidDef[]
+    {
 			new TocGuidDef (TocDef.RheologySetup,	Guid.Empty), // Not supported by database - See regenerator!
 			new TocGuidDef (TocDef.OscCtrl,	Guid.Empty), // Not supported by database - See regenerator!
 			new TocGuidDef (TocDef.VelocityCommanded,	VariableConstants.VelocityCommanded),
@@ -74,6 +121,13 @@
 			new TocGuidDef (TocDef.BoardStatus,	Guid.Empty), // Not supported by database - See regenerator!
 			new TocGuidDef (TocDef.TraceAdvancedData,	Guid.Empty), // Not supported by database - See regenerator!
 			new TocGuidDef (TocDef.TransduInfo,	Guid.Empty), // Not supported by database - See regenerator!
+    };
+
+    /// <summary>
+    /// Compliance of the first torque harmonic, followed by the torque harmonics 2 to 9
+    /// </summary>
+    private static readonly TocGuidDef[] HigherTorqueHarmonicGuidID = new TocGuidDef[]
+    {
 			new TocGuidDef (TocDef.TransducerCompliance,	TartVariableConstants.XducerCompliance),
 			new TocGuidDef (TocDef.TransducerComplianceAngle,	TartVariableConstants.XducerCompliancePhase),
 			new TocGuidDef (TocDef.OscTorque2,	RheologyVariableConstants.OscillatoryTorque2),
@@ -124,6 +178,13 @@
 			new TocGuidDef (TocDef.RawPhaseDisplacement9,	RheologyVariableConstants.RawPhaseDisplacement9),
 			new TocGuidDef (TocDef.TransducerCompliance9,	TartVariableConstants.XducerCompliance9),
 			new TocGuidDef (TocDef.TransducerComplianceAngle9,	TartVariableConstants.XducerCompliancePhase9),
+    };
+
+    /// <summary>
+    /// Entries between the torque harmonics and the axial harmonics
+    /// </summary>
+    private static readonly TocGuidDef[] AxialAndEnvironmentGuidID = new TocGuidDef[]
+    {
 			new TocGuidDef (TocDef.OscDamperConfig1,	Guid.Empty), // Not supported by database - See regenerator!
 			new TocGuidDef (TocDef.OscDamperConfig2,	Guid.Empty), // Not supported by database - See regenerator!
 			new TocGuidDef (TocDef.OscDamperConfig3,	Guid.Empty), // Not supported by database - See regenerator!
@@ -183,6 +244,13 @@
 			new TocGuidDef (TocDef.Pri_Env_Serial_Number,	Guid.Empty), // Not supported by database - See regenerator!
 			new TocGuidDef (TocDef.Pri_Env_Capability_Struct,	Guid.Empty), // Not supported by database - See regenerator!
 			new TocGuidDef (TocDef.Pri_Env_Info,	Guid.Empty), // Not supported by database - See regenerator!
+    };
+
+    /// <summary>
+    /// Axial harmonics 1 to 9, one entry for each HarmonicQuantity
+    /// </summary>
+    private static readonly TocGuidDef[] AxialHarmonicGuidID = new TocGuidDef[]
+    {
 			new TocGuidDef (TocDef.Oscillation_Force,	RheologyVariableConstants.OscForce),
 			new TocGuidDef (TocDef.Raw_Phase_Oscillation_Force,	RheologyVariableConstants.RawPhaseOscForce),
 			new TocGuidDef (TocDef.Oscillation_Axial_Displacement,	RheologyVariableConstants.OscAxialDisp),
@@ -237,6 +305,13 @@
 			new TocGuidDef (TocDef.Raw_Phase_Oscillation_Axial_Displacement_9,	RheologyVariableConstants.RawPhaseAxialDisp9),
 			new TocGuidDef (TocDef.TransNormTransducerCompliance_9,	TartVariableConstants.NXducerCompliance9),
 			new TocGuidDef (TocDef.TransNormTransducerComplianceAngle_9,	TartVariableConstants.NXducerCompliancePhase9),
+    };
+
+    /// <summary>
+    /// Entries behind the axial harmonics
+    /// </summary>
+    private static readonly TocGuidDef[] AuxiliaryGuidID = new TocGuidDef[]
+    {
 			new TocGuidDef (TocDef.Oscillation_Conversion_Data,	Guid.Empty), // Not supported by database - See regenerator!
 			new TocGuidDef (TocDef.Cond_Input_1,	Guid.Empty), // Not supported by database - See regenerator!
 			new TocGuidDef (TocDef.Cond_Input_2,	Guid.Empty), // Not supported by database - See regenerator!
@@ -304,6 +379,26 @@
 			new TocGuidDef (TocDef.Correlation_End,	TartVariableConstants.CorrelationEnd)
     };
 
+    /// <summary>
+    /// Torque harmonics 1 to 9, one entry for each HarmonicQuantity
+    /// </summary>
+    private static readonly TocGuidDef[] TorqueHarmonicGuidID = FirstTorqueHarmonicGuidID
+      .Concat(HigherTorqueHarmonicGuidID)
+      .ToArray();
+
+    /// <summary>
+    /// Complete table. The order of the sections is the order of the entries.
+    /// Must stay below the sections: static fields are initialized in textual order.
+    /// </summary>
+    public static readonly TocGuidDef[] TartGuidID = GeneralGuidID
+      .Concat(FirstTorqueHarmonicGuidID)
+      .Concat(CommandedAndRawGuidID)
+      .Concat(HigherTorqueHarmonicGuidID)
+      .Concat(AxialAndEnvironmentGuidID)
+      .Concat(AxialHarmonicGuidID)
+      .Concat(AuxiliaryGuidID)
+      .ToArray();
+
 
     #region Constructors
     /// <summary>
@@ -311,6 +406,66 @@
     /// </summary>
     public DataTocDefGuid()
     {
+    }
+
+    #endregion
+
+    #region Harmonics
+    /// <summary>
+    /// Entries of one torque harmonic
+    /// </summary>
+    /// <param name="harmonic">Harmonic number, 1 to HarmonicCount</param>
+    /// <returns>One entry for each HarmonicQuantity, in that order</returns>
+    public static TocGuidDef[] GetTorqueHarmonic(int harmonic)
+    {
+      return GetHarmonic(TorqueHarmonicGuidID, harmonic);
+    }
+
+    /// <summary>
+    /// Entries of one axial harmonic
+    /// </summary>
+    /// <param name="harmonic">Harmonic number, 1 to HarmonicCount</param>
+    /// <returns>One entry for each HarmonicQuantity, in that order</returns>
+    public static TocGuidDef[] GetAxialHarmonic(int harmonic)
+    {
+      return GetHarmonic(AxialHarmonicGuidID, harmonic);
+    }
+
+    /// <summary>
+    /// Entries of one quantity over all torque harmonics
+    /// </summary>
+    /// <param name="quantity">Quantity to select</param>
+    /// <returns>One entry for each harmonic, starting with the first</returns>
+    public static TocGuidDef[] GetTorqueSeries(HarmonicQuantity quantity)
+    {
+      return GetSeries(TorqueHarmonicGuidID, quantity);
+    }
+
+    /// <summary>
+    /// Entries of one quantity over all axial harmonics
+    /// </summary>
+    /// <param name="quantity">Quantity to select</param>
+    /// <returns>One entry for each harmonic, starting with the first</returns>
+    public static TocGuidDef[] GetAxialSeries(HarmonicQuantity quantity)
+    {
+      return GetSeries(AxialHarmonicGuidID, quantity);
+    }
+
+    private static TocGuidDef[] GetHarmonic(TocGuidDef[] table, int harmonic)
+    {
+      if (harmonic < 1 || harmonic > HarmonicCount)
+        throw new ArgumentOutOfRangeException("harmonic");
+
+      return table.Skip((harmonic - 1) * QuantityCount).Take(QuantityCount).ToArray();
+    }
+
+    private static TocGuidDef[] GetSeries(TocGuidDef[] table, HarmonicQuantity quantity)
+    {
+      int offset = (int)quantity;
+      if (offset < 0 || offset >= QuantityCount)
+        throw new ArgumentOutOfRangeException("quantity");
+
+      return table.Where((entry, index) => index % QuantityCount == offset).ToArray();
     }
 
     #endregion
